The heating record keeps its monthly schedule as separate on/off flags, and the only ways to change them are one month at a time or by handing over the whole array. People think of heating as a season, say from October to April, and that season crosses the year end, which makes it easy to get wrong by hand. Program code should be able to set the schedule from a first and last month, and ask which season the record holds, or learn that it holds no single one. Saved records, existing schedule access and the COM interface must stay as they are.

The schedule is reached today through Schedule, whose two delegates turn a Months value into an array index by subtracting one and then read or write one element of m_Struct.bSchedule. Beside it, AllSchedules offers the flags as a bool array. Both speak in single flags. Neither knows that a run of months belongs together, so code that wants heating on from one month to another has to write its own loop and also has to remember to switch the other months off.

That loop is less trivial than it looks, because a heating season normally crosses the year end. Take months 10 and 4. A loop that counts upward from 10 while the month is at most 4 never runs, and the schedule is left as it was. With the present accessor, writing true for month 10 sets element 9 and nothing else, so the caller needs seven such writes for the season and five more to clear the remainder, assuming the usual twelve flags. The heating record is the right owner of that rule, since it already owns the mapping from month to element.

I add SetHeatingSeason, which takes the first and last month, both included, and gives every flag a value. When the last index is not below the first, a flag is on if its index lies at or after the first and at or before the last. When the last index is below the first, either condition is enough. Months 10 and 4 become indices 9 and 3, so elements 9 to 11 and 0 to 3 come on and 4 to 8 go off. Months 5 and 9 become 4 and 8, and only elements 4 to 8 come on.

Clearing the months outside the range is deliberate. A method that only switched months on would leave stale flags from an earlier season, and the result would depend on what the record held before. Anyone who wants two separate runs can still write single months through Schedule after setting the season.

The reverse question needs an answer too, otherwise code can write a season but still has to scan flags to show it. GetHeatingSeason walks the flags and compares each with the one before it, treating the last element as the neighbour of element 0. An on flag after an off flag starts a run, and an off flag after an on flag ends one. For the 10 to 4 schedule, element 0 is on and so is element 11, so no run starts there. The end is found at index 4, giving month 4, and the only start at index 9, giving month 10.

Two uniform schedules have no start at all, so they need separate treatment. If every flag is on, the method returns true with month 1 and the month of the last element. If every flag is off, it returns false. It also returns false when there are two or more runs, because a first and last month cannot describe them. In both false cases the two out values are set to the Months default, so a caller who ignores the result does not receive a plausible season. I prefer a bool result to an exception here, since a schedule with a gap is a legitimate state.

One consequence deserves a mention: different inputs can describe the same flags. Months 5 and 4 wrap round and switch everything on, exactly as 1 and 12 do, and the reading side reports 1 and 12 for both. That is unavoidable while the flags are the only storage. I could keep the chosen first and last month in fields of their own, but the record is what gets loaded and saved, and extra fields would either change that layout or drift away from the flags. Deriving the season each time avoids both problems.

Out-of-range months need care because the range test would otherwise accept them silently. A last month of 13 would give index 12, which passes every comparison and looks like the end of the year. So both months are checked before any flag is written, and a value without an element raises ArgumentOutOfRangeException with the name of the offending parameter. The schedule is untouched in that case. This needs the System namespace, which becomes one more using directive.

The single-month accessor keeps its own behaviour. I only move the subtraction into a small private helper, ScheduleIndex, so that the season methods and Schedule share one rule about where a month lives. Month 1 still reads element 0, and month 0 still produces index -1 and the same array exception as now, because the stricter check sits only in the season path.

Visibility matters more than usual here. The class is marked AutoDual, so its public members define the interface that COM clients bind to, and a new public method would alter that interface. The class already leaves Load, Save, GetStruct and CopyConstruct internal for this reason, and I follow the same convention. The defaulting code that fills heating records probably lives in the same assembly and so can use the new methods. The class summary names the hidden members, so it has to name these two as well, and the opening comment gains a sentence about the season.

A test should pin down the wrap first: set 10 to 4, check every flag through Schedule, then read back 10 and 4. Next come 5 to 9, a single month such as 1 to 1, and 5 to 4, which must read back as 1 and 12. An all-off schedule and one with a gap, for example only months 1 and 3 on, must return false. Setting one season over another should show that no old flag survives.

The last case worth a test is a bad argument: months 0 and 13, in either position, must throw and leave the flags as they were. Nothing that uses the record today has to change, since the defaulters set properties such as AutoSize and CutoffOAT, which this does not affect. Whether any of them should adopt the season call is a separate decision, because it could change the defaults they produce.

@@ -2,11 +2,13 @@
  * Holds one heating-system record in a single HEAT_DATA_STRUCT and exposes its fields as
  * properties, converting the short-coded fields to and from their enum types. Monthly schedule
  * flags and nine coefficient arrays are reached through indexed-property wrappers whose get and
- * set delegates act directly on the arrays inside m_Struct. Load and Save move the whole record to
+ * set delegates act directly on the arrays inside m_Struct. The schedule can also be set and read
+ * as one heating season, which may run over the year end. Load and Save move the whole record to
  * and from an open file at a position the caller gives. CopyConstruct takes another instance's
  * record and gives this one its own copies of each array exposed here. The constructor runs the
  * struct's Initialize before any property is used.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using ValteNo.Project.Schedules;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// AutoDual makes COM generate a dual interface from the public members, so the internal Load,
-	/// Save, GetStruct and CopyConstruct stay hidden from COM clients.
+	/// Save, GetStruct, CopyConstruct, SetHeatingSeason and GetHeatingSeason stay hidden from COM
+	/// clients.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class AS_HeatSys
@@ -98,11 +101,11 @@
 		public IndexedProperty_Months_bool Schedule => new IndexedProperty_Months_bool(
 			delegate (Months nMonth)
 			{
-				return m_Struct.bSchedule[(int)nMonth - 1];
+				return m_Struct.bSchedule[ScheduleIndex(nMonth)];
 			},
 			delegate (Months nMonth, bool val)
 			{
-				m_Struct.bSchedule[(int)nMonth - 1] = val;
+				m_Struct.bSchedule[ScheduleIndex(nMonth)] = val;
 			});
 
 		public bool[] AllSchedules
@@ -120,6 +123,76 @@
 					m_Struct.bSchedule[nMonth] = value[nMonth];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the schedule on from nFirst to nLast, both included, and off for all other months.
+		/// When nLast comes before nFirst the season runs over the year end. A month that has no
+		/// flag throws before anything is changed.
+		/// </summary>
+		internal void SetHeatingSeason(Months nFirst, Months nLast)
+		{
+			int nFirstIndex = SeasonIndex(nFirst, nameof(nFirst));
+			int nLastIndex = SeasonIndex(nLast, nameof(nLast));
+			bool bOverYearEnd = nLastIndex < nFirstIndex;
+
+			for (int nIndex = 0; nIndex < m_Struct.bSchedule.Length; nIndex++)
+			{
+				bool bFromFirst = nIndex >= nFirstIndex;
+				bool bToLast = nIndex <= nLastIndex;
+				m_Struct.bSchedule[nIndex] = bOverYearEnd ? (bFromFirst || bToLast) : (bFromFirst && bToLast);
+			}
+		}
+
+		/// <summary>
+		/// Returns true and the first and last month when the scheduled months form one unbroken
+		/// season, which may run over the year end. Returns false, with both months set to their
+		/// default value, when no month is on or the months form more than one run.
+		/// </summary>
+		internal bool GetHeatingSeason(out Months nFirst, out Months nLast)
+		{
+			bool[] bMonths = m_Struct.bSchedule;
+			int nRuns = 0;
+			nFirst = ScheduleMonth(0);
+			nLast = ScheduleMonth(bMonths.Length - 1);
+
+			for (int nIndex = 0; nIndex < bMonths.Length; nIndex++)
+			{
+				// The last element comes before element 0, so a run over the year end counts once.
+				int nPrev = (nIndex + bMonths.Length - 1) % bMonths.Length;
+				if (bMonths[nIndex] && !bMonths[nPrev])
+				{
+					nFirst = ScheduleMonth(nIndex);
+					nRuns++;
+				}
+				else if (!bMonths[nIndex] && bMonths[nPrev])
+				{
+					nLast = ScheduleMonth(nPrev);
+				}
+			}
+
+			// Without any start of a run all flags are equal, and all on is a whole-year season.
+			if (nRuns == 1 || (nRuns == 0 && bMonths[0]))
+			{
+				return true;
+			}
+			nFirst = default(Months);
+			nLast = default(Months);
+			return false;
+		}
+
+		private static int ScheduleIndex(Months nMonth) => (int)nMonth - 1;
+
+		private static Months ScheduleMonth(int nIndex) => (Months)(nIndex + 1);
+
+		private int SeasonIndex(Months nMonth, string sParamName)
+		{
+			int nIndex = ScheduleIndex(nMonth);
+			if (nIndex < 0 || nIndex >= m_Struct.bSchedule.Length)
+			{
+				throw new ArgumentOutOfRangeException(sParamName, nMonth, "The month has no schedule flag.");
+			}
+			return nIndex;
 		}
 
 		public bool AutoSize
